The plane select menu sits completely still when the player leaves it alone. The camera only moves when it is dragged, so the vehicle on show is seen from a single angle until someone touches the view. We want an attract-style idle turn. After a short period with no view input, the camera should slowly orbit the current plane, easing in rather than snapping to speed. It should stop the moment the player drags, changes plane or focuses an upgrade. The delay, speed and ramp should be tunable in the inspector, and it must be possible to switch the turn off entirely.

Today the controller moves the camera in exactly three ways. `cameraManager.Reset` is called when the menu opens and whenever previews are cleared. `cameraManager.LookAt` is called when an upgrade is focused. `cameraManager.DragView` is reached only through `ApplyViewDrag`. That last method is fed by touch or mouse dragging elsewhere in the program and by the right stick in `Update`. If none of those happen, the camera stays where it is. There is no notion of the player having walked away, so nothing ever shows the plane from another side on its own.

The natural home for an idle turn is this controller. It already owns the camera manager, it already turns stick input into drags in `Update`, and it knows every event that should count as the player being active. Those events are a drag through `ApplyViewDrag`, a carousel change through `carrossel_onChange` → `ClearPreviews`, an upgrade focus and a skin preview. Putting the logic in the camera manager instead would mean teaching it about upgrades, skins and the carousel. All of that is this class's job, and the camera should stay a dumb executor of `DragView`, `LookAt` and `Reset`.

I track one timestamp, `lastViewInputTime`, and refresh it through a small `NoteViewInput` helper. The helper is called from `ApplyViewDrag` before the `allowInput` check. That way a drag attempted while the carousel is turning still counts as activity, and the idle turn cannot start under the player's finger just because that particular drag was refused. It is also called from `ClearPreviews`, `FocusUpgrade`, `SetPreviewSkin`, `OnMenuOpen` and `Awake`. Because `carrossel_onChange` goes through `ClearPreviews`, a plane change restarts the delay without its own call.

The idle drag itself goes straight to `cameraManager.DragView` and not through `ApplyViewDrag`. Going through `ApplyViewDrag` would refresh the timestamp every frame, and the turn would cancel itself on its first frame. It would also be wrong semantically, because the turn is not player input. It still respects the same gate, though. The speed factor is zero whenever `allowInput` is false, which covers both `blockInput` and `carrossel.isTransitioning`. A scripted transition or the carousel animation therefore never has the orbit fighting it.

Several further conditions force the factor to zero. The first is `idleRotationDelay <= 0`, which is the off switch the task asks for. The second is `!fsm.enabled`: `OnMenuClose` disables the FSM and hides the vehicle, and turning the camera around an invisible plane would be pointless. The third is `!ControlManager.AllowInput`. The stick path already treats that as "the menu is not really in control right now", so probably a popup or another layer is on top. The last is `focusedUpgrade.HasValue`: `FocusUpgrade` points the camera at a specific part with `LookAt`, and drifting away from it would defeat that focus.

`ClearPreviews` sets `focusedUpgrade` back to null and calls `cameraManager.Reset()` without the immediate flag, so the camera eases home. Refreshing the timestamp right there means the full delay has to pass before the orbit begins. With the default of 8 seconds that should be far longer than the reset ease, so the two motions do not overlap.

For the ramp I compute `idleTime = Time.time - lastViewInputTime - idleRotationDelay`. Nothing happens while that is zero or below. Above zero the factor is `Mathf.Clamp01(idleTime / idleRotationEaseIn)`, and it jumps straight to 1 when `idleRotationEaseIn` is zero or negative, which avoids a division by zero. The drag per frame is `Time.deltaTime * factor * idleRotationSpeed`. This mirrors the stick path, which scales by `Time.deltaTime * analogRotationSpeed`, so `idleRotationSpeed` is in the same per-second drag units a designer already knows from the analog setting. I use `Time.time` for the timestamp because the existing stick code relies on `Time.deltaTime`, so both live on the same clock.

A concrete example uses the defaults of delay 8, ease-in 2 and speed (0.1, 0), with frames of 0.02 seconds. Nine seconds after the last input, `idleTime` is 1. The factor is 0.5 and each frame drags (0.001, 0). At eleven seconds the factor is clamped to 1 and each frame drags (0.002, 0), or 0.1 per second horizontally. Under the present lines both moments produce no drag at all and the camera is frozen.

The stick needs care at its threshold. `Update` still treats a reading with magnitude above 0.05 exactly as before: it calls `ApplyViewDrag(Time.deltaTime * analogRotationSpeed * ControlManager.Analog2)`, which now also refreshes the timer. A reading at or below 0.05 was ignored and still is not treated as input. It falls into the new else branch, which lets the idle turn run. So a stick resting at magnitude 0.03 gives no drag today and, after the delay, the slow idle drag tomorrow. It does not hold the timer at zero forever, and that matters because pads with slight drift would otherwise disable the feature. A reading of 0.5 with `analogRotationSpeed` 1 gives a drag of 0.02 times the stick vector per frame, both before and after, and resets the idle clock.

The start-up case needs a look too. `lastViewInputTime` would otherwise begin at zero. If `Update` ran with the FSM enabled before `OnMenuOpen`, which is probably possible depending on how the FSM component starts, the orbit could kick in immediately once `Time.time` exceeds the delay. Noting input in `Awake` closes that gap, and `OnMenuOpen` notes it again right after `cameraManager.Reset(true)`, so every opening starts with a still camera.

Everything callers see stays the same. `ApplyViewDrag` keeps its internal signature and still drops the drag when `allowInput` is false. `FocusUpgrade`, `SetPreviewSkin` and `ClearPreviews` keep their behaviour and gain only a timestamp update. `focusedUpgrade` and `allowInput` are unchanged, so the upgrade buttons' selection and input checks still read exactly what they read now. No event names sent to the FSM change. The only observable difference is the camera turning after inactivity, plus three new inspector fields: `idleRotationDelay`, `idleRotationSpeed` and `idleRotationEaseIn`.

The header comment currently ends with "Camera drags pass through allowInput". That stays true for player drags, but it should also say that the idle turn starts after the delay and is stopped by drags, previews and carousel changes. The comment in `Update` about ignored readings needs mending too. Small readings are still ignored as input, but they no longer mean nothing happens that frame. The comment in `ClearPreviews` about easing back should mention that the idle clock restarts there.

Tests should pin the delay. With `idleRotationDelay` set to zero, the camera must not move however long the menu sits. With a short delay, the camera must stay still before it and move after it. A `FocusUpgrade` call must hold the camera on the focus target indefinitely. A drag during the orbit must stop it until the delay passes again. There is an existing camera-angle assertion against `cameraManager.target`. Any test that waits longer than the delay before that check should probably disable the idle turn, or it will see the camera drift.

@@ -3,7 +3,8 @@
  * navigation through a PlayMakerFSM using named events. Opening the menu enables the FSM, reloads
  * the carousel and refreshes every panel. Closing disables the FSM and hides the vehicle. A
  * carousel change sends the transition event, drops previews and refreshes the panels. Camera
- * drags pass through allowInput.
+ * drags pass through allowInput. When the view is left alone for idleRotationDelay seconds the
+ * camera slowly turns around the vehicle until the next drag, preview or carousel change.
  */
 using UnityEngine;
 
@@ -38,6 +39,24 @@
 	
 	public float analogRotationSpeed = 1;
 	
+	/// <summary>
+	/// Seconds without any view input before the camera starts turning around the vehicle on its
+	/// own. Zero or less turns the idle rotation off.
+	/// </summary>
+	public float idleRotationDelay = 8;
+	
+	/// <summary>
+	/// Drag per second applied while idling, in the same units as the analog drag.
+	/// </summary>
+	public Vector2 idleRotationSpeed = new Vector2(0.1f, 0);
+	
+	/// <summary>
+	/// Seconds over which the idle rotation ramps up to full speed once it starts.
+	/// </summary>
+	public float idleRotationEaseIn = 2;
+	
+	private float lastViewInputTime;
+	
 	public VehicleHangerController currentVehicleController {
 		get {
 			return carrossel.current;
@@ -59,6 +78,7 @@
 	
 	void Awake() {
 		fsm = GetComponent<PlayMakerFSM>();
+		NoteViewInput();
 	}
 	
 	public void Init() {
@@ -70,6 +90,8 @@
 		carrossel.LoadData();
 		carrossel.ShowCurrentVehicle(true);
 		cameraManager.Reset(true);
+		// Every opening starts with a still camera; the idle turn waits the full delay.
+		NoteViewInput();
 		Refresh();
 	}
 	
@@ -111,11 +133,14 @@
 		focusedUpgrade = null;
 		currentVehicleController.ClearAllPreview();
 		currentVehicleController.Refresh();
-		// Calling Reset without immediate lets the camera ease back to its default view.
+		// Calling Reset without immediate lets the camera ease back to its default view. The idle
+		// clock restarts here so the idle turn never fights the ease.
 		cameraManager.Reset();
+		NoteViewInput();
 	}
 	
 	public void FocusUpgrade(StatType stat) {
+		NoteViewInput();
 		cameraManager.LookAt(currentVehicleController.getViewLocation(stat));
 		focusedUpgrade = stat;
 		currentVehicleController.ClearUpgradePreview();
@@ -129,22 +154,29 @@
 	}
 	
 	public void SetPreviewSkin(Vehicle.Skin skin) {
+		NoteViewInput();
 		currentVehicleController.SetPreviewSkin(skin);
 		currentVehicleController.Refresh();
 	}
 	
 	internal void ApplyViewDrag (Vector2 delta)
 	{
+		// Any attempt to move the view counts as activity, even while input is refused, so the
+		// idle turn never starts under the player's finger.
+		NoteViewInput();
 		if(!allowInput)
 			return;
 		cameraManager.DragView(delta);
 	}
 	
 	void Update() {
-		// Right-stick readings with a magnitude of 0.05 or less are ignored. Larger readings
-		// become a drag scaled by frame time and analogRotationSpeed.
+		// Right-stick readings with a magnitude of 0.05 or less are not treated as input, so a
+		// drifting stick does not hold off the idle turn. Larger readings become a drag scaled by
+		// frame time and analogRotationSpeed.
 		if(ControlManager.AllowInput && ControlManager.Analog2.magnitude > 0.05f) {
 			ApplyViewDrag(Time.deltaTime * analogRotationSpeed * ControlManager.Analog2);
+		} else {
+			UpdateIdleRotation();
 		}
 	}
 	
@@ -174,4 +206,35 @@
 		fsm.SendEvent(Events.TRANSITION);
 	}
 	
+	void NoteViewInput() {
+		lastViewInputTime = Time.time;
+	}
+	
+	void UpdateIdleRotation() {
+		float factor = IdleRotationFactor();
+		if(factor <= 0)
+			return;
+		// Goes to the camera directly: the idle turn is not player input and must not restart
+		// the idle clock.
+		cameraManager.DragView(Time.deltaTime * factor * idleRotationSpeed);
+	}
+	
+	/// <summary>
+	/// Returns 0 while the idle turn must not run, then ramps from 0 to 1 over idleRotationEaseIn
+	/// seconds once idleRotationDelay seconds have passed without view input.
+	/// </summary>
+	float IdleRotationFactor() {
+		if(idleRotationDelay <= 0 || !fsm.enabled || !ControlManager.AllowInput)
+			return 0;
+		// Stay still while input is blocked, the carousel is turning or an upgrade holds focus.
+		if(!allowInput || focusedUpgrade.HasValue)
+			return 0;
+		float idleTime = Time.time - lastViewInputTime - idleRotationDelay;
+		if(idleTime <= 0)
+			return 0;
+		if(idleRotationEaseIn <= 0)
+			return 1;
+		return Mathf.Clamp01(idleTime / idleRotationEaseIn);
+	}
+	
 }
